If setting up a task pane's scrolling and focus defaults fails during construction, the caller gets an exception but the half-built pane stays alive, possibly still sitting in the container it was given. A failed construction should leave nothing behind and still report the original error.

Initialize sets VerticalScrollBarVisibility and then TabStop with no protection around either. By the time it runs, the base constructor has finished, and for the IContainer constructor that base call has probably already added the pane to the container. If a setter throws, the caller never receives a reference, so it cannot dispose the pane itself. The container, however, would still hold it.

Take a subclass whose OnTabStopChanged override throws InvalidOperationException, built with an empty container. Assuming the base call does add the pane, under the present lines the exception escapes and the container is left with one component, a pane nobody finished building. Under the new lines the pane is disposed first, which detaches it from its container, so the container is back to zero components and the caller sees the same InvalidOperationException. When nothing throws, the pane still ends up with ScrollBarVisibility.WhenNeeded and TabStop false, as now.

I put the cleanup in Initialize rather than in the IContainer constructor, because every constructor shares that method and a pane built without a container deserves release too. Calling Remove on the container would cover only one route and leave the control's own resources to the finalizer. I also rethrow with a bare throw instead of wrapping the error in a new exception with a friendlier message: anyone catching a specific type today keeps getting it, with its message intact.

The delicate case is a subclass with its own Dispose( bool ): it can now run before that subclass's constructor body has, so it has to tolerate fields that are still null. The usual null check on a components field already does that, but an override that throws would hide the original error. A test should use a throwing subclass and pin down three things: the exception is the same instance, the container is empty, and IsDisposed is true. A second test should confirm that ordinary construction leaves the pane in its container, undisposed.

@@ -47,6 +47,10 @@
 			this.Initialize();
 		}
 
+		/// <summary>
+		/// If the setup fails, the pane is disposed before the exception reaches the caller, so it
+		/// does not stay behind in the container.
+		/// </summary>
 		[SuppressMessage( "Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors" )]
 		public SmartOfficeTaskPane( IContainer components )
 			: base( components )
@@ -56,14 +60,25 @@
 
 		/// <summary>
 		/// Shared by every constructor so that all three start with the same scrolling and focus
-		/// settings.
+		/// settings. Disposes the pane when one of them cannot be applied, then lets the original
+		/// exception through.
 		/// </summary>
 		private void Initialize()
 		{
-			this.Items.VerticalScrollBarVisibility = ScrollBarVisibility.WhenNeeded;
-			// Setting false here matches the DefaultValue(false) declared on the redeclared
-			// TabStop, so a designer sees an untouched pane as holding its default.
-			this.TabStop = false;
+			try
+			{
+				this.Items.VerticalScrollBarVisibility = ScrollBarVisibility.WhenNeeded;
+				// Setting false here matches the DefaultValue(false) declared on the redeclared
+				// TabStop, so a designer sees an untouched pane as holding its default.
+				this.TabStop = false;
+			}
+			catch
+			{
+				// The caller never gets a reference to a pane whose constructor throws, so it
+				// has to be released here. Disposing also removes it from its container.
+				this.Dispose();
+				throw;
+			}
 		}
 
 		#region TabStop Property
